Several ad tests check which banner is visible by writing Shown().AdUnitId or Shown().Position directly. When no banner is visible, Shown() returns null, and the test dies with a bare NullReferenceException instead of an assertion that says a banner was expected. The popup's ad unit ids are also typed out as string literals in three places, while the rectangle's ids already have constants. The checks should fail clearly when nothing is shown, every ad unit id should be spelled once, and the tests should keep asserting at least as much as they do today.

Shown() returns BannerView.Made.SingleOrDefault(v => v.Visible). It is null when no banner is visible. Several tests use its result straight away. RectangleShowsAtTheBottomAndHides reads Shown().Position. PopupShowsAtItsOffsets reads Shown().AdUnitId, then Shown().X and Shown().Y. NoFillLoadsTheFallbackAndOtherErrorsLoadNothing reads Shown().AdUnitId. ShowWaitsForALoadAndHideLoadsAgain does the same twice. If a load never answers, or answers one frame later than the test expects, each of these lines throws NullReferenceException from inside the test body. The failure then looks like a bug in the test rather than "no banner was visible", and the reader has to work out which of the chained calls was null.

Two examples make this concrete. In ShowWaitsForALoadAndHideLoadsAgain, suppose the load took three frames instead of two. After Frames(2), Shown() is null, and Assert.Equal(Rectangle, Shown().AdUnitId) throws a NullReferenceException with no expected value. With a helper that first asserts the view is not null and then compares its AdUnitId, the same situation fails on Assert.NotNull. When the wrong banner is visible, for example RectangleFallback where Rectangle was expected, both versions report an Equal mismatch with the two ids. The helper changes only the null case.

The pattern is always the same: get the visible view, check that there is one, check its ad unit id, and sometimes read another property. So I want one private static helper, AssertShown(string adUnitId). It calls Shown(), asserts NotNull, asserts the id, and returns the view. Returning the view matters in PopupShowsAtItsOffsets, where X and Y are now read through two more calls to Shown(). Holding the view once means the id check and the offset check look at the same object. It also means a null view fails at Assert.NotNull rather than with a NullReferenceException at the id check.

I considered adding Assert.NotNull(Shown()) in front of each existing line. That would double the lines and keep three calls to Shown() in the popup test. I also considered making Shown() itself assert non-null, but the same tests rely on Shown() returning null for the Assert.Null(Shown()) checks after Hide and before a load answers. So Shown() stays as it is, the null checks keep calling it, and the new helper covers only the positive case.

In RectangleShowsAtTheBottomAndHides, the position check goes through AssertShown(Rectangle).Position. That adds a check: the visible banner must be the primary rectangle, not its fallback. Nothing is set to fail in that test, and ShowWaitsForALoadAndHideLoadsAgain already expects Rectangle to be visible two frames after the component is added. So the stricter check should hold, and no existing assertion is weakened.

The popup ids are the second piece of duplication. "YOUR_POPUP_RECTANGLE_AD_UNIT_ID" appears as a literal in the popup test and as a Failures key in the fallback test. "YOUR_POPUP_RECTANGLE_FALLBACK_AD_UNIT_ID" appears once, in View(...). Rectangle and RectangleFallback already have private constants at the top of the class. Adding Popup and PopupFallback next to them with the same values puts each id in one place, so AssertShown(Popup) and BannerView.Failures[Popup] cannot drift apart. The values stay exactly the same, so the fake BannerView keeps matching on the same strings.

Edge cases: Shown() still uses SingleOrDefault, so two visible banners still throw there, as its comment says. The comment about every caller checking for at most one banner stays true. AssertShown adds Assert.NotNull after that call and does not hide it. The comment in the popup test about points and pixels still describes the X/Y assertion right below it, which now reads from view. The fallback test still asserts that the popup fallback's Loads is 0, now written through PopupFallback.

Each place should still pin down what it does today. The visible unit id after Show is Rectangle, the popup, or RectangleFallback. The popup offsets are (37, 296), and the rectangle's position is AdPosition.Bottom. The only differences are a readable failure when nothing is visible, and the extra id check in the first rectangle test.

@@ -25,6 +25,8 @@
   {
     private const string Rectangle = "YOUR_RECTANGLE_AD_UNIT_ID";
     private const string RectangleFallback = "YOUR_RECTANGLE_FALLBACK_AD_UNIT_ID";
+    private const string Popup = "YOUR_POPUP_RECTANGLE_AD_UNIT_ID";
+    private const string PopupFallback = "YOUR_POPUP_RECTANGLE_FALLBACK_AD_UNIT_ID";
     private readonly GameObject _GameObject = new GameObject("Ads");
 
     public AdTests()
@@ -74,6 +76,16 @@
       return BannerView.Made.SingleOrDefault(v => v.Visible);
     }
 
+    private static BannerView AssertShown(string adUnitId)
+    {
+      // A missing banner fails here as an assertion instead of a null dereference, and the view is
+      // returned so the caller checks its other properties on the same object.
+      var view = Shown();
+      Assert.NotNull(view);
+      Assert.Equal(adUnitId, view.AdUnitId);
+      return view;
+    }
+
     private AudioSource AddVideoAndMusic()
     {
       var music = _GameObject.AddComponent<AudioSource>();
@@ -108,7 +120,7 @@
       Frames(2);
       AdRectangle.Show();
       Assert.True(AdRectangle.IsShow);
-      Assert.Equal(AdPosition.Bottom, Shown().Position);
+      Assert.Equal(AdPosition.Bottom, AssertShown(Rectangle).Position);
       // A 300 px wide texture at x 412 sits centred on the 1125 px screen.
       Assert.Equal(new[] { new Rect(412, 2084, 300, 250) }, Drawn());
       AdRectangle.Hide();
@@ -135,9 +147,9 @@
       _GameObject.AddComponent<AdRectanglePopup>();
       Frames(2);
       AdRectanglePopup.Show();
-      Assert.Equal("YOUR_POPUP_RECTANGLE_AD_UNIT_ID", Shown().AdUnitId);
+      var view = AssertShown(Popup);
       // X and Y are in points, while the drawn texture's Rect is in pixels at a density of 3.
-      Assert.Equal((37, 296), (Shown().X, Shown().Y));
+      Assert.Equal((37, 296), (view.X, view.Y));
       Assert.Equal(new[] { new Rect(412, 1522, 300, 250) }, Drawn());
       AdRectanglePopup.Hide();
       Assert.Null(Shown());
@@ -221,13 +233,13 @@
       BannerView.Failures[Rectangle] = "No fill";
       // A message other than "No fill" is expected to leave the popup's fallback unloaded (Loads
       // 0), while "No fill" on the rectangle brings up its fallback.
-      BannerView.Failures["YOUR_POPUP_RECTANGLE_AD_UNIT_ID"] = "Internal error";
+      BannerView.Failures[Popup] = "Internal error";
       _GameObject.AddComponent<AdRectangle>();
       _GameObject.AddComponent<AdRectanglePopup>();
       Frames(3);
       AdRectangle.Show();
-      Assert.Equal(RectangleFallback, Shown().AdUnitId);
-      Assert.Equal(0, View("YOUR_POPUP_RECTANGLE_FALLBACK_AD_UNIT_ID").Loads);
+      AssertShown(RectangleFallback);
+      Assert.Equal(0, View(PopupFallback).Loads);
     }
 
     [Fact]
@@ -253,14 +265,14 @@
       Frames(1);
       Assert.Null(Shown());
       Frames(1);
-      Assert.Equal(Rectangle, Shown().AdUnitId);
+      AssertShown(Rectangle);
       AdRectangle.Hide();
       // Hide is expected to start a fresh load, which the next Show waits for.
       Assert.Equal(2, View(Rectangle).Loads);
       AdRectangle.Show();
       Assert.Null(Shown());
       Frames(2);
-      Assert.Equal(Rectangle, Shown().AdUnitId);
+      AssertShown(Rectangle);
     }
 
     [Fact]
